Saving over an existing file empties it before the new content is ready. If the save then fails halfway, because the disk is full, the data is bad or the process ends, the old content is gone and a short or empty file is left, which readers accept as valid. Every save that overwrites, including the hexadecimal export, should leave either the previous file or the complete new one. Contents, encodings and reported errors stay as they are, and appending still extends the file directly. It is acceptable that an overwriting save needs room for a second copy and the right to create files in the target folder.

Every overwriting writer here opens its destination directly. The text ones use a StreamWriter with false as its second argument, and the binary ones use a FileStream with FileMode.Create. Both set an existing file to length zero as they open it, before a single new byte is produced. From then until the writer is disposed, the only copy on disk is incomplete, and nothing in these methods can bring the earlier content back.

That matters because a short file is not obviously broken. The program saves AGC_MESSAGES_Listfilter.txt through SaveBytesToFileTxt and reads it back as a plain list of lines with GetListStringFromFile. A list that stops halfway is still a list, so the loss probably surfaces later as odd filtering and not as an error at the point where it happened.

The simplest input that shows it is a null array. Take a file holding the bytes 1, 2, 3, 4, 5 and call SaveBytesToFile with null for Buff. Under the present lines FileMode.Create cuts the file to zero bytes, then Buff.Length throws NullReferenceException, and the using block closes an empty file. The caller gets an exception and has also lost five good bytes. A disk that fills up during the write does the same kind of damage, only less predictably.

The cure is to produce the new content elsewhere and touch the destination only when that content is complete. I want one private helper that takes the destination and a piece of code that writes to a path. It hands that code a fresh path in the same folder and, once the writer has been closed, puts the finished file in the destination's place. With the null array the exception then comes up while the temporary file is being written, the temporary file is removed, and the original still holds 1, 2, 3, 4, 5.

A successful save must give the same bytes as before. SaveBytesToFileTxt with 10, 20 and 30 yields three lines today and will yield the same three lines. Passing a path to the writing code, and not an open stream, helps here: each method keeps the very constructor call it has now, so the default encoding of the text writers and the explicit Encoding.UTF8 in SaveInfoToFile carry over without my having to reason about byte order marks.

I considered building everything in memory first and then writing it in one call. SaveArrayOfStringToFile already comes close to that, since it joins all strings before its single WriteLine. It narrows the window but does not close it, because the destination is still emptied before the write and a full disk still hurts. Keeping a backup copy and restoring it on failure is no better: it needs the process to survive long enough to do the restoring.

The temporary file has to sit in the destination's own folder. The system's temp folder may be on another volume, where putting the file in place means copying it, and that is the same exposed window again. I give it a random name ending in .tmp, so two saves never share one and a leftover is recognisable. A bare file name has an empty folder part, and Path.Combine copes with that.

Putting the file in place takes two routes. File.Replace requires an existing destination, while File.Move refuses one, so the helper asks File.Exists just before choosing. For an existing file, Replace is also the better call on Windows, because it carries over the old file's attributes and permissions. I pass true for its last argument so that trouble merging those details does not sink an otherwise good save.

Failures that callers meet today should still be met. A read-only destination, or one held open by something that does not share writing, is refused now when the writer opens it. A rename does not check the same things on every platform. So the helper first opens an existing destination with FileMode.Open and write access and closes it at once. That asks for the same rights, leaves the content alone, and fails before any temporary file exists.

Cleaning up needs some care. When the writing code throws, the temporary file is deleted and the same exception continues to the caller, and a failure to delete must not hide it. There is one case where deleting would be wrong: on Windows, a replace without a backup name can in rare cases fail after the old file has already gone. The temporary file is then the only copy left, so the helper keeps it when a destination that existed at the start is missing.

Most methods need little beyond this. In SaveBytesToFileSpecial the Create case writes exactly what SaveBytesToFile writes, so it can call that method and drop its own copy. Its Append case stays as it is, since it adds to the end and never empties the file. The string form of SaveInfoToFile keeps its try block around the whole operation, so an error while swapping the files is printed to the console just as a writing error is, and folder errors still propagate.

ConvertBytesToHexa belongs in the same group, because its output writer also replaces an earlier file of the same name. The grouping of seven bytes to a line and the final shorter line have to come through untouched: ten bytes still give one line of seven and one of three. Only where those lines are first written changes.

Some limits remain, and I accept them. A process that is killed mid-save leaves a .tmp file behind, though the destination is intact. I do not force data through to the disk, so a power cut is only partly covered. On Windows, a reader that shares writing but not deletion can now make a save fail where it passed before, although the old content survives. A destination that is a symbolic link is probably replaced by an ordinary file. None of that seems likely for this program's data files, but it is worth knowing.

A test should save known bytes, call SaveBytesToFile with null, expect the NullReferenceException, and then check that the file still holds the known bytes and that its folder contains nothing else. The same pattern fits SaveBytesToFileTxt, SaveArrayOfStringToFile and the double form of SaveInfoToFile. Next to these I would pin the ordinary paths: saving to a new name in a missing folder, saving a shorter array over a longer one, and a Create followed by an Append through SaveBytesToFileSpecial.

@@ -3,7 +3,10 @@
  * through static methods that each take a full path. Each reader checks File.Exists first and
  * reports a missing file with false, null, an empty string or array, or a cleared list, rather
  * than opening it. Each writer first calls CreateDirectoryOf so the target folder exists, then
- * overwrites or appends. SaveInfoToFile with a double array and GetInfoFromFile form a pair:
+ * overwrites or appends. Overwriting goes through WriteThenReplace: the new content is written to
+ * a temporary file in the same folder, which takes the target's place only once it is complete, so
+ * a failed save leaves the earlier file as it was. Appending and EditBytesInFile work on the file
+ * itself. SaveInfoToFile with a double array and GetInfoFromFile form a pair:
  * values are written as 8-byte doubles and read back in the same order, so the reader needs the
  * count used when writing.
  */
@@ -122,35 +125,38 @@
                 string fileName = Path.GetFileNameWithoutExtension(FullName) + LocalizedStrings.au(1373933568) + PostName + LocalizedStrings.au(1373933576);
                 string outputPath = Path.GetDirectoryName(FullName);
                 outputPath = outputPath + LocalizedStrings.au(1373933587) + fileName;
-                // The false argument makes the writer replace any earlier output file of the same
-                // name.
-                using (StreamWriter writer = new StreamWriter(outputPath, false))
-                {
-                    string line = string.Empty;
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // Bytes go seven to a line: at i = 7 the first seven are written and a new
-                        // line starts. For 10 bytes that gives one line of seven here and one of
-                        // three after the loop.
-                        if (i % 7 == 0)
+                // Any earlier output file of the same name is replaced once the new one is
+                // complete.
+                WriteThenReplace(outputPath, temporary =>
+                {
+                    using (StreamWriter writer = new StreamWriter(temporary, false))
+                    {
+                        string line = string.Empty;
+                        for (int i = 0; i < data.Length; i++)
                         {
-                            if (i != 0)
+                            // Bytes go seven to a line: at i = 7 the first seven are written and a
+                            // new line starts. For 10 bytes that gives one line of seven here and
+                            // one of three after the loop.
+                            if (i % 7 == 0)
                             {
-                                writer.WriteLine(line);
+                                if (i != 0)
+                                {
+                                    writer.WriteLine(line);
+                                }
+                                line = string.Empty;
                             }
-                            line = string.Empty;
+                            // Each byte adds an au separator string and the byte formatted with an
+                            // au format string.
+                            line = line + LocalizedStrings.au(1373933595) + string.Format(LocalizedStrings.au(1373933603), data[i]);
                         }
-                        // Each byte adds an au separator string and the byte formatted with an au
-                        // format string.
-                        line = line + LocalizedStrings.au(1373933595) + string.Format(LocalizedStrings.au(1373933603), data[i]);
-                    }
-                    // Flushes the last, possibly shorter, group; with Count 0 the line stays empty
-                    // and nothing is written.
-                    if (line.Length > 0)
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
+                        // Flushes the last, possibly shorter, group; with Count 0 the line stays
+                        // empty and nothing is written.
+                        if (line.Length > 0)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                });
             }
             else
             {
@@ -325,46 +331,117 @@
         }
 
         /// <summary>
+        /// Overwrites or creates FullName with what write puts into the path it is given. That path
+        /// is a temporary file in the same folder; write must close it before returning. When
+        /// anything fails, the exception propagates and the earlier file keeps its content.
+        /// </summary>
+        static void WriteThenReplace(string FullName, Action<string> write)
+        {
+            bool existed = File.Exists(FullName);
+            if (existed)
+            {
+                // A target that is read-only or locked by someone else is refused here, before
+                // anything is written. FileMode.Open leaves its content alone.
+                using (new FileStream(FullName, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string directory = Path.GetDirectoryName(FullName) ?? string.Empty;
+            string temporary = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                write(temporary);
+                // Replace needs an existing target, while Move refuses one.
+                if (File.Exists(FullName))
+                {
+                    File.Replace(temporary, FullName, null, true);
+                }
+                else
+                {
+                    File.Move(temporary, FullName);
+                }
+            }
+            catch
+            {
+                // In rare cases Replace fails after the old file is already gone. The temporary
+                // file is then the only copy left, so it is kept.
+                if (!existed || File.Exists(FullName))
+                {
+                    DeleteTemporary(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed save. A failure here is ignored, so that the
+        /// error that stopped the save is the one the caller gets.
+        /// </summary>
+        static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes each byte as its decimal value on its own line, replacing any existing file.
         /// </summary>
         public static void SaveBytesToFileTxt(byte[] Buff, string FullName)
         {
             CreateDirectoryOf(FullName);
-            using (StreamWriter writer = new StreamWriter(FullName, false))
-            {
-                for (int i = 0; i < Buff.Length; i++)
-                {
-                    writer.WriteLine(Buff[i].ToString());
-                }
-            }
+            WriteThenReplace(FullName, temporary =>
+            {
+                using (StreamWriter writer = new StreamWriter(temporary, false))
+                {
+                    for (int i = 0; i < Buff.Length; i++)
+                    {
+                        writer.WriteLine(Buff[i].ToString());
+                    }
+                }
+            });
         }
 
         public static void SaveArrayOfStringToFile(string[] Buff, string FullName)
         {
             CreateDirectoryOf(FullName);
-            using (StreamWriter writer = new StreamWriter(FullName, false))
-            {
-                string text = string.Empty;
-                for (int i = 0; i < Buff.Length; i++)
-                {
-                    // Each string is followed by an au string, and all of them are joined into one
-                    // text written with a single WriteLine.
-                    text = string.Concat(text, Buff[i], LocalizedStrings.au(1373933685));
-                }
-                writer.WriteLine(text);
-            }
+            WriteThenReplace(FullName, temporary =>
+            {
+                using (StreamWriter writer = new StreamWriter(temporary, false))
+                {
+                    string text = string.Empty;
+                    for (int i = 0; i < Buff.Length; i++)
+                    {
+                        // Each string is followed by an au string, and all of them are joined into
+                        // one text written with a single WriteLine.
+                        text = string.Concat(text, Buff[i], LocalizedStrings.au(1373933685));
+                    }
+                    writer.WriteLine(text);
+                }
+            });
         }
 
         public static void SaveBytesToFile(byte[] Buff, string FullName)
         {
             CreateDirectoryOf(FullName);
-            // FileMode.Create truncates an existing file, so the file ends up holding exactly
-            // Buff.
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(FullName, FileMode.Create, FileAccess.Write)))
-            {
-                writer.Write(Buff, 0, Buff.Length);
-                writer.Close();
-            }
+            // The whole file is replaced, so it ends up holding exactly Buff.
+            WriteThenReplace(FullName, temporary =>
+            {
+                using (BinaryWriter writer = new BinaryWriter(new FileStream(temporary, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(Buff, 0, Buff.Length);
+                    writer.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -374,29 +451,28 @@
         public static void SaveInfoToFile(double[] Buff, string FullName)
         {
             CreateDirectoryOf(FullName);
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(FullName, FileMode.Create, FileAccess.Write)))
-            {
-                for (int i = 0; i < Buff.Length; i++)
-                {
-                    writer.Write(Buff[i]);
-                }
-                writer.Close();
-            }
+            WriteThenReplace(FullName, temporary =>
+            {
+                using (BinaryWriter writer = new BinaryWriter(new FileStream(temporary, FileMode.Create, FileAccess.Write)))
+                {
+                    for (int i = 0; i < Buff.Length; i++)
+                    {
+                        writer.Write(Buff[i]);
+                    }
+                    writer.Close();
+                }
+            });
         }
 
         public static void SaveBytesToFileSpecial(byte[] Buff, string FullName, FileMode FileMode1)
         {
             CreateDirectoryOf(FullName);
-            // Only Create, which truncates, and Append write anything; for any other FileMode only
-            // the folder is created.
+            // Only Create, which replaces the whole file, and Append, which extends it in place,
+            // write anything; for any other FileMode only the folder is created.
             switch (FileMode1)
             {
                 case FileMode.Create:
-                    using (BinaryWriter writer = new BinaryWriter(new FileStream(FullName, FileMode.Create, FileAccess.Write)))
-                    {
-                        writer.Write(Buff, 0, Buff.Length);
-                        writer.Close();
-                    }
+                    SaveBytesToFile(Buff, FullName);
                     break;
                 case FileMode.Append:
                     using (BinaryWriter writer = new BinaryWriter(new FileStream(FullName, FileMode.Append, FileAccess.Write)))
@@ -411,14 +487,18 @@
         public static void SaveInfoToFile(string Txt, string FullName)
         {
             // CreateDirectoryOf runs outside the try, so folder errors propagate, while errors
-            // while writing the text are only printed to the console.
+            // while writing the text or replacing the earlier file are only printed to the
+            // console.
             CreateDirectoryOf(FullName);
             try
             {
-                using (StreamWriter writer = new StreamWriter(FullName, false, Encoding.UTF8))
-                {
-                    writer.Write(Txt);
-                }
+                WriteThenReplace(FullName, temporary =>
+                {
+                    using (StreamWriter writer = new StreamWriter(temporary, false, Encoding.UTF8))
+                    {
+                        writer.Write(Txt);
+                    }
+                });
             }
             catch (Exception ex)
             {
